PTWRelayEqualityComparer does not treat a missing key value consistently. A relay whose PtwModelType or OccurID is null does not match an otherwise identical relay where it is empty, so a mapping can be missed although nothing about the relay differs. A null name, manufacturer or function makes the comparer throw instead. For all five compared values, null and empty should mean the same thing, "not given", in both equality and hash, and neither should throw because of one. An OccurID of "0" must stay distinct from a missing one, and PtwModel must stay ignored.

The comparer decides when two PTWRelay objects are the same key, and RelayUserControl builds its Dictionary of PTWRelay to ETapRelay with it. So whatever Equals and GetHashCode say about a missing value decides whether a mapping is found. At the moment they hold three different opinions about that, depending on which property is missing and on which side it is missing.

PtwDevName, PtwMfr and PtwFunction are compared by calling Equals on the value from x, so a null there throws a NullReferenceException, while a null only on the y side quietly gives false. The comparison is therefore not even symmetric. PtwModelType goes through the static string.Equals, which accepts null but keeps null and empty apart. OccurID has its own pair of branches: both null is a match, both non-null and equal is a match, and null against empty falls through to return false.

Null against empty is not an exotic combination. The constructor's comment says PtwModelType stays null until set, so a relay that never receives one carries null, while one filled from text with nothing in it carries an empty string. Persistence adds another route: MappingDevXml passes OccurID to WriteAttributeString, and an XmlWriter given a null value writes an attribute with an empty value. Whatever reads that attribute back probably gets an empty string, which no longer equals the null it came from. I have not confirmed how the reader fills the property, but the comparer should not depend on that detail.

Take two relays that both have name "R1", manufacturer "M", function "50" and OccurID "0", where the first has a null PtwModelType and the second an empty one. Today string.Equals returns false for that pair, so b1 is false and the relays are different keys. The hash disagrees as well in general, since null contributes 0 and the empty string contributes its own GetHashCode, which is not promised to be 0. With the new code SamePart returns true for the model types, PartHash gives 0 for both, and the relays are one key.

Now take a relay with name "R1", function "50" and a null manufacturer. Today GetHashCode fails at obj.PtwMfr.GetHashCode(), so a dictionary lookup throws before Equals is reached. RelayUserControl.Mapping assigns PtwMfr from a property lookup on the fuse; whether that lookup can return null still has to be checked, but the setter certainly allows it. With the new code the manufacturer adds 0 to the XOR, and the relay matches another one whose manufacturer is null or empty.

I want one rule applied to every compared value, so I put it in two small private helpers, SamePart for equality and PartHash for the hash. They have to agree: if SamePart says null equals empty, PartHash must give both the same number, or a dictionary would look in the wrong bucket and the change would appear to work only when Equals is called directly. Keeping the two next to each other makes that dependency easy to see.

The alternative would be to normalise in PTWRelay itself, for instance by turning null into an empty string in the setters. I decide against that because it changes what every reader of those properties gets back. Code that tests PtwModelType or OccurID for null would start behaving differently, for a problem that belongs only to key comparison. Initialising PtwModelType in the constructor would be smaller, but it does not help when a caller later assigns null, and it does nothing for the OccurID case.

OccurID needs some care, because it starts at "0". It would be tempting to read a missing OccurID as "0" too, but that is a guess about what a missing value stands for, and it would merge keys that are distinct today. RelayUserControl.Mapping hands out OccurID values from a counter turned into text, so "0" is probably a real assigned value. I keep it apart from null and empty, and say so in the constructor's comment so nobody later assumes the default and the missing value are interchangeable.

PtwModel stays out of the comparison, as the present comment states, and OccurID stays out of the hash. Relays that differ only in OccurID therefore still share a hash and are separated by Equals, which is valid. Adding it might spread keys better, but that is a separate matter. Non-empty values still go through ordinal, case-sensitive string equality, so pairs with all values present get the same answer as now.

The one consequence to watch is that two keys which used to coexist, one with null and one with empty, now collide. An Add of the second would throw, and an indexer assignment would overwrite the first entry. That follows directly from calling them the same relay, but the places that fill such dictionaries should be checked for Add. The comments at the top of the file and on PTWRelay also need to state the new rule, since the latter currently speaks only of a null PtwModelType.

A test should take each of the five compared properties in turn, set it to null on one relay and empty on the other, and assert equality in both argument orders plus equal hash codes. It should also look up a dictionary entry stored under a null PtwModelType using an empty one. On the negative side, a null OccurID must not equal "0", a missing manufacturer must not equal "M", and two different non-empty model types must remain different. A pair differing only in PtwModel should still be equal.

@@ -1,7 +1,8 @@
 /*
  * Defines the relay record built from the protection XML, the PTW relay description used as the
  * key in MappedRelayDevReader, and its comparer. Equality uses name, manufacturer, function, model
- * type and OccurID. The hash covers the first four, so equal relays always share a hash.
+ * type and OccurID. The hash covers the first four, so equal relays always share a hash. In both,
+ * null and empty mean the same: the value is not given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
 
     /// <summary>
-    /// Relay as described by the source tool. PtwModelType is not set by the constructor, so the
-    /// comparer allows it to be null.
+    /// Relay as described by the source tool. PtwModelType is not set by the constructor; the
+    /// comparer takes null, there and in the other values it compares, to be the same as empty.
     /// </summary>
     public class PTWRelay : IPTWProtDevice
     {
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// PtwDevID, PtwRelayCTPrim, PtwRelayCTSec, PtwLVCBRating and PtwModelType stay null until
-        /// set; OccurID starts at "0".
+        /// set; OccurID starts at "0", which the comparer keeps apart from a null or empty OccurID.
         /// </summary>
         public PTWRelay()
         {
@@ -66,41 +67,56 @@
         #endregion
     }
 
+    /// <summary>
+    /// Compares relays as mapping keys. A value that is not given may be null or empty, depending
+    /// on where the relay came from, so the two never make relays differ.
+    /// </summary>
     public class PTWRelayEqualityComparer : IEqualityComparer<PTWRelay>
     {
 
         public bool Equals(PTWRelay x, PTWRelay y)
         {
             // PtwModel is not compared, so relays that differ only in model count as the same key.
-            // OccurID must match, or be null on both.
-            bool b1 = x.PtwDevName.Equals(y.PtwDevName) &&
-            x.PtwMfr.Equals(y.PtwMfr) &&
-            x.PtwFunction.Equals(y.PtwFunction) &&
-            string.Equals(x.PtwModelType, y.PtwModelType);
-
-            if (b1 &&
-                x.OccurID == null && y.OccurID == null)
-                return true;
-            if (b1 &&
-                x.OccurID != null && y.OccurID != null &&
-                x.OccurID.Equals(y.OccurID))
-                return true;
-
-            return false;
+            // Each compared value must match, or be missing on both.
+            return SamePart(x.PtwDevName, y.PtwDevName) &&
+                SamePart(x.PtwMfr, y.PtwMfr) &&
+                SamePart(x.PtwFunction, y.PtwFunction) &&
+                SamePart(x.PtwModelType, y.PtwModelType) &&
+                SamePart(x.OccurID, y.OccurID);
         }
 
         public int GetHashCode(PTWRelay obj)
         {
 
-            // A null PtwModelType adds 0 to the XOR of name, manufacturer and function hashes.
-            int hashPtwDevName = obj.PtwDevName.GetHashCode();
-            int hashPtwMfr = obj.PtwMfr.GetHashCode();
-            int hashPtwFunction = obj.PtwFunction.GetHashCode();
-            int hashPtwModel = obj.PtwModelType == null ? 0 : obj.PtwModelType.GetHashCode();
+            // A missing value adds 0 to the XOR, whether it is null or empty.
+            int hashPtwDevName = PartHash(obj.PtwDevName);
+            int hashPtwMfr = PartHash(obj.PtwMfr);
+            int hashPtwFunction = PartHash(obj.PtwFunction);
+            int hashPtwModel = PartHash(obj.PtwModelType);
 
             int d = hashPtwDevName ^ hashPtwMfr ^ hashPtwFunction ^ hashPtwModel;
             return d;
         }
 
+        /// <summary>
+        /// True if both values are missing (null or empty), or both are given and equal.
+        /// </summary>
+        private static bool SamePart(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+
+            return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Hash of one value. Must give null and empty the same result, because SamePart
+        /// calls them equal.
+        /// </summary>
+        private static int PartHash(string part)
+        {
+            return string.IsNullOrEmpty(part) ? 0 : part.GetHashCode();
+        }
+
     }
 }
